The collision manager keeps its X keys sorted, yet it never takes advantage of that. Every new key triggers a full re-sort of the list, and every height lookup walks the list from the start. This work happens every frame, so level setup and per-frame queries slow down as levels gain points. Both should rely on the ordering instead, and results must not change.

Today `AddCollisionCoord` appends a new X to `orderedCollisionPoints` and then calls `Sort()` on the whole list, so each insertion costs a complete sort. `GetCollisionPoint` runs a `for` loop until it reaches the first key with `orderedCollisionPoints[i] >= x`. The list is already kept in ascending order, so both jobs amount to "find where x belongs in a sorted list", and `List<float>.BinarySearch` answers that directly. It returns the index of an exact match, or the bitwise complement of the first larger element. The player queries this every frame with its X position, and the level loader adds its collision coordinates one at a time. Both paths therefore scale worse than necessary.

I am keeping the data structures and only changing how the list is positioned into. For insertion, the complement from `BinarySearch` is exactly the slot that `Add` followed by `Sort` would have produced, so `Insert` there keeps the list ordered. For lookup, taking `i` or `~i` gives the same first index with key at or above x that the loop finds. The interpolation body stays as it is, and `i == c` still falls through to `Vector3.Zero`. Switching to a `SortedList` would also work, but it would duplicate the dictionary that callers read through the public `collisionPoints`.

NaN is the one case that needs care. The loop's `>=` is false for a NaN x, so today a NaN query returns `Vector3.Zero`. `BinarySearch` uses `CompareTo`, which sorts NaN below everything, and would hand back index 0 and the first point. I guard the search with `!float.IsNaN(x)` to keep the old answer. A NaN key can be stored at most once, since the dictionary already treats NaN as equal to itself, and it lands at the front in both schemes.

Worked through with points at X 0 and 10 and x = 5: the search yields ~1, so i = 1 and the result is (5,4,0), just as before. With x = 10 it yields 1, offset 1, and Y 6. With x = 12 it yields ~2, i equals c, and the result is zero. With x = -3 it yields ~0 and the first point is returned unchanged. Adding X 5 afterwards inserts at index 1, which gives [0,5,10]. A test should add points out of order and then check these queries, including a NaN query.

@@ -64,8 +64,8 @@
         
         /// <summary>
         /// On a duplicate X the stored point is replaced only if the new one has a higher Y, so the
-        /// list does not change. A new X is appended and the key list is re-sorted, so each insert
-        /// costs a full sort.
+        /// list does not change. A new X is inserted into the key list at its sorted position,
+        /// found by binary search, so the list never needs re-sorting.
         /// </summary>
         public void AddCollisionCoord (Vector3 position)
         {
@@ -79,21 +79,28 @@
             else
             {
                 collisionPoints.Add(position.X, position);
-                orderedCollisionPoints.Add(position.X);
-                orderedCollisionPoints.Sort();
+                int index = orderedCollisionPoints.BinarySearch(position.X);
+                if (index < 0)
+                    index = ~index;
+                orderedCollisionPoints.Insert(index, position.X);
             }
         }
         
         /// <summary>
-        /// Scans the sorted X keys for the first one at or above x. If a lower key exists, it
-        /// interpolates Y between the two neighbours and takes Z from the upper one.
+        /// Binary-searches the sorted X keys for the first one at or above x. If a lower key exists,
+        /// it interpolates Y between the two neighbours and takes Z from the upper one.
         /// </summary>
         public Vector3 GetCollisionPoint (float x)
         {
             int c = orderedCollisionPoints.Count;
-            for (int i=0;i<c;i++)
+            // BinarySearch gives the index of x, or the complement of the first larger key. NaN
+            // sorts below every key there, so it is kept out to match a failed >= comparison.
+            int i = orderedCollisionPoints.BinarySearch(x);
+            if (i < 0)
+                i = ~i;
+            if (!float.IsNaN(x))
             {
-                if (orderedCollisionPoints[i] >= x)
+                if (i < c)
                 {
                     // Worked case: points (0,2,0) and (10,6,0) with x = 5 give range 10, offset
                     // 0.5 and Y = Lerp(2,6,0.5) = 4, returning (5,4,0).
